Collectible popups interrupt each other. When two collectibles unlock close together, the second one overwrites the first popup's name. The close timer left by the first popup then shuts the second one early. A story unlock also closes a hidden popup that is still showing the moment it arrives. During a burst of unlocks, players can miss names entirely or see them only for a fraction of the intended time. Every unlocked collectible should get its own popup for the full display time, in the order it was unlocked. A short configurable pause should let the previous close animation finish.

Right now each `Show` overload does everything at once. It clears its own close flag and closes the other kind's popup if that one is still open. It writes the name into the text field, activates the canvas and plays the open state on its animator layer, 1 for hidden and 2 for story. Finally it calls `Invoke` with the matching close method name after `showPopupDuration`. Nothing tracks whether a popup is already on screen, so a second call simply takes over the same canvas and text.

The early close comes from the stale `Invoke`. Take two hidden collectibles A and B, a duration of 3 and B unlocking one second after A. At t=0 the text becomes A's name and the open state plays. At t=1 `closeHiddenPopup` stays false, the text becomes B's name and the open state replays. At t=3 the close scheduled for A fires. The flag is false, so it plays the close state, and B has been visible for only two seconds. At t=4 B's own close fires, finds the flag true and returns. A was cut to one second and B to two.

The mixed case is worse. A hidden collectible at t=0 and a story collectible at t=1 means the story `Show` sees `closeHiddenPopup` false and closes the hidden popup immediately. The hidden name was on screen for one second out of three. Nothing ever brings it back.

These calls come in from the serialization side through `CollectiblePopup.instance.Show(collectible)`. That is exactly where several unlocks can land in the same frame or within a few frames, for example when one pickup completes several entries. The popup needs to stop assuming it is the only thing on screen.

I want a single first-in, first-out queue of pending popups covering both kinds. Each entry records whether it is a story popup and the resolved name. The `Show` overloads keep their public signatures, so the serialization caller compiles and behaves the same from its side. They now only look up the name in `collectibleDataSO`, enqueue the entry, and start the display chain if nothing is showing. A private `ShowNextPopup` dequeues one entry and does what each `Show` used to do for that kind: reset its close flag, close the other kind if still open, set the text, activate the canvas, play the open state on the right layer. It then schedules one `FinishCurrentPopup` after `showPopupDuration`. That method closes the current kind and schedules the next `ShowNextPopup`. Only one timer chain exists at any moment, so there is no stale invoke left to fire into a newer popup.

I considered a smaller fix: cancel the pending close with `CancelInvoke` at the start of each `Show`. That removes the early close but still replaces the first name the moment the second arrives, so the first collectible stays effectively unannounced. Another option is to skip new popups while one is open, but that drops names outright. Queuing is the only option where every unlock gets its full time, and it also handles the cross-kind case, because a story popup now waits for the hidden one to finish.

The gap between popups matters when two of the same kind follow each other. If the close state and the next open state were played on the same layer at the same moment, the close animation would never be seen. So `FinishCurrentPopup` waits a new serialized `popupGapDuration` before showing the next entry. It defaults to 0, so existing scenes still work. A designer should probably set it to the length of the close clip. With a zero gap, `Invoke` still defers the next popup rather than running it inline, but the close would barely register. `popupShowing` stays true through the gap, so a `Show` arriving then waits its turn. When the gap ends with an empty queue, the flag drops to false and the next `Show` starts straight away.

The behaviour when no data entry matches has to survive. The comment in the loop says the name text keeps whatever it showed last. I resolve the name at enqueue time into a local that stays null when nothing matches, and `ShowNextPopup` only assigns the text when the name is non-null. The same holds for story popups, which behaved the same way before. The first-show quirk described on `closeHiddenPopup` also stays. Both flags start false, so the very first popup of either kind plays the other kind's close state. That comment needs rewording, because the flags are now reset when a popup of that kind opens, not by `Show` itself.

`CloseHiddenCollectiblePopup` and `CloseStoryCollectiblePopup` stay public with the same names and guards, since something else may call them, possibly animation events or buttons. If one is called while its popup is current, the timer chain continues. `FinishCurrentPopup` calls the same method, which returns early on the set flag, and then moves on as normal. `Initialize` gains a reset: it cancels pending invokes, clears the queue and drops `popupShowing`. That way a second initialization, such as a scene reload where the game manager finds the popup again, does not leave an old chain running. The header comment describing the lifecycle gets rewritten to match, and the queue needs `System.Collections.Generic`.

With the new lines, the A-then-B example plays A from t=0 to t=3. A closes at t=3, B opens at 3 plus the gap and closes at 6 plus the gap. In the mixed example the hidden popup also gets its full three seconds, and the story popup opens after the gap. Because the hidden flag is already true by then, the story open does not replay the hidden close.

A test should pin down a few things. With duration 3 and gap 0.5, two hidden `Show` calls one second apart should play the open state at t=0 and t=3.5 and the close state at t=3 and t=6.5, with the text holding A's name until t=3.5. A hidden-then-story pair should never play the hidden close before t=3. Calling `Initialize` with entries queued should stop any further open states, and an unmatched collectible should leave the previous name text in place.

@@ -1,10 +1,13 @@
 /*
  * Shows a timed popup naming a newly unlocked hidden or story collectible. Initialize must run
- * first, because it publishes the static instance that CollectibleSerialization calls and hides
- * both canvases. Each Show closes the other kind's popup, sets the name text, plays the open state
- * and schedules its own close after showPopupDuration. The two close flags keep each close
- * animation from replaying.
+ * first, because it publishes the static instance that CollectibleSerialization calls, hides
+ * both canvases and drops any popups still waiting. Each Show looks up the collectible's name and
+ * queues the popup; popups are shown one at a time in the order they were unlocked. Opening a
+ * popup closes the other kind's popup, sets the name text, plays the open state and, after
+ * showPopupDuration, plays its close state and moves on to the next queued popup once
+ * popupGapDuration has passed. The two close flags keep each close animation from replaying.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -25,14 +28,26 @@
     private TextMeshProUGUI storyCollectibleNameText;
     [SerializeField]
     private Animator animator;
+    [SerializeField]
+    private float popupGapDuration;
     
     /// <summary>
-    /// True once the hidden popup's close state has been played, and reset by Show, so false means
-    /// open or never shown; both flags start false, so the first Show of either kind also plays the
-    /// other kind's close state.
+    /// True once the hidden popup's close state has been played, and reset when a hidden popup
+    /// opens, so false means open or never shown; both flags start false, so the first popup of
+    /// either kind also plays the other kind's close state.
     /// </summary>
     private bool closeHiddenPopup;
     private bool closeStoryPopup;
+
+    private struct PendingPopup
+    {
+        public bool isStory;
+        public string name;
+    }
+
+    private readonly Queue<PendingPopup> pendingPopups = new Queue<PendingPopup>();
+    private bool popupShowing;
+    private bool currentPopupIsStory;
     
     private readonly int openHiddenCollectible = Animator.StringToHash("HiddenCollectiblePopupOpen");
     private readonly int closeHiddenCollectible = Animator.StringToHash("HiddenCollectiblePopupClose");
@@ -42,48 +57,84 @@
     public void Initialize()
     {
         instance = this;
+        CancelInvoke();
+        pendingPopups.Clear();
+        popupShowing = false;
         hiddenCollectibleCanvas.SetActive(false);
         storyCollectibleCanvas.SetActive(false);
     }
 
     public void Show(HiddenCollectible collectible)
     {
-        closeHiddenPopup = false;
-        if (!closeStoryPopup) CloseStoryCollectiblePopup();
-
+        string collectibleName = null;
         foreach (var foundCollectible in collectibleDataSO.hiddenCollectibles)
         {
             // When no entry matches, the name text keeps whatever it showed last.
             if (foundCollectible.hiddenCollectible != collectible) continue;
             
-            hiddenCollectibleNameText.text = foundCollectible.name;
+            collectibleName = foundCollectible.name;
             break;
         }
 
-        hiddenCollectibleCanvas.SetActive(true);
-        // Hidden popup states run on animator layer 1 and story popup states on layer 2.
-        animator.Play(openHiddenCollectible, 1);
-
-        Invoke("CloseHiddenCollectiblePopup", showPopupDuration);
+        pendingPopups.Enqueue(new PendingPopup { isStory = false, name = collectibleName });
+        if (!popupShowing) ShowNextPopup();
     }
     
     public void Show(StoryCollectible collectible)
     {
-        closeStoryPopup = false;
-        if (!closeHiddenPopup) CloseHiddenCollectiblePopup();
-
+        string collectibleName = null;
         foreach (var foundCollectible in collectibleDataSO.storyCollectibles)
         {
             if (foundCollectible.storyCollectible != collectible) continue;
             
-            storyCollectibleNameText.text = foundCollectible.name;
+            collectibleName = foundCollectible.name;
             break;
         }
 
-        storyCollectibleCanvas.SetActive(true);
-        animator.Play(openStoryCollectible, 2);
+        pendingPopups.Enqueue(new PendingPopup { isStory = true, name = collectibleName });
+        if (!popupShowing) ShowNextPopup();
+    }
 
-        Invoke("CloseStoryCollectiblePopup", showPopupDuration);
+    private void ShowNextPopup()
+    {
+        if (pendingPopups.Count == 0)
+        {
+            popupShowing = false;
+            return;
+        }
+
+        PendingPopup popup = pendingPopups.Dequeue();
+        popupShowing = true;
+        currentPopupIsStory = popup.isStory;
+
+        if (popup.isStory)
+        {
+            closeStoryPopup = false;
+            if (!closeHiddenPopup) CloseHiddenCollectiblePopup();
+            if (popup.name != null) storyCollectibleNameText.text = popup.name;
+            storyCollectibleCanvas.SetActive(true);
+            animator.Play(openStoryCollectible, 2);
+        }
+        else
+        {
+            closeHiddenPopup = false;
+            if (!closeStoryPopup) CloseStoryCollectiblePopup();
+            if (popup.name != null) hiddenCollectibleNameText.text = popup.name;
+            hiddenCollectibleCanvas.SetActive(true);
+            // Hidden popup states run on animator layer 1 and story popup states on layer 2.
+            animator.Play(openHiddenCollectible, 1);
+        }
+
+        Invoke("FinishCurrentPopup", showPopupDuration);
+    }
+
+    private void FinishCurrentPopup()
+    {
+        if (currentPopupIsStory) CloseStoryCollectiblePopup();
+        else CloseHiddenCollectiblePopup();
+
+        // The gap lets the close state play before the next popup reuses the layer.
+        Invoke("ShowNextPopup", popupGapDuration);
     }
 
     public void CloseHiddenCollectiblePopup()
